A single bad email can hold up a whole mailbox. If an email cannot be parsed, or its archive copy cannot be written, the poll stops there and later emails are never handled. In the archive case the email has often been forwarded already, so every new poll sends it to the device again.

Each email should stand alone. Log the failure and carry on with the next one. An email that was forwarded must not be forwarded twice, even if its archive copy is missing. One that was neither forwarded nor archived, or cannot be parsed, must stay on the server. A failing POP3 session may still end the poll.

The loop in DoPoll handles one email per pass: it fetches and converts it, hands it to CreateMessage, raises the event, archives the email and marks it for deletion. Only the middle of that is protected by a try. The conversion sits before it and the archiving after it, so an exception from either leaves the loop altogether. That turns a problem with one email into a problem for every email behind it.

Take a mailbox with three emails where the second has content that ToMailMessage rejects. Today, with i at 1, the first is handled and marked for deletion. With i at 2 the conversion throws before the try is entered, and the third email is never fetched. If the server applies the first deletion, the bad email is number 1 at the next poll, and then nothing gets through at all. It stays that way until somebody removes the email by hand.

The archive case is worse, because it repeats a visible effect. Suppose the first of two emails is forwarded, so its state is Processed, and then message.Save throws because the disk is full. DeleteMessage comes after the save and is never reached. The next poll finds the same email, forwards it again and fails again at the same point. The device keeps receiving one message over and over while the second email waits.

For the conversion, I want it inside the try that already logs processing errors. The snag is that GetMessage does two jobs in one call: it downloads the email and parses it. If I moved that call inside the try as it is, a dropped connection would be treated like a malformed email, and the loop would go on to try every remaining number on a session that no longer works. So I fetch the raw bytes with GetMessageAsBytes outside the try, and build the Message and the MailMessage from them inside it.

That draws the line where I want it. A fetch that fails says something about the session, and it ends the poll as it does now. A parse that fails says something about one email, and the poll carries on. A server that refuses to hand over one particular email still ends the poll too. Telling that apart from a closed connection probably means inspecting the library's exceptions closely, and I would rather not guess at it here.

When parsing fails, mail is still null after the try, and that is enough to recognise the case. I leave such an email on the server. Archiving it would mean calling GetArchiveDestination without a MailMessage, and that method is meant to be overridden, so a subclass may well read the subject or sender from its argument. Deleting it without a copy would lose it. The price is that it is fetched and logged again at every poll, which I accept because nothing is lost and it no longer blocks anything.

Archiving moves into a small helper that returns whether the email is taken care of. Both GetArchiveDestination and the save belong inside its try, since choosing the destination can fail just as the writing can, for instance when a folder cannot be created. A null destination still means that the subclass does not want a copy. That has to count as success, otherwise providers that opt out of archiving would stop deleting their emails.

The decision to delete then rests on two facts: the email was archived, or its state is Processed. The existing comment explains that saving comes first so that messages are not lost, and I keep that order. For a forwarded email, though, the message itself has already reached its destination, and only the copy is missing. Keeping it on the server would buy another attempt at the copy at the cost of another delivery. I think a logged gap in the archive is the smaller harm.

I considered archiving before forwarding, which would also avoid the duplicates. But the destination depends on the state, and the state is only known once the event has fired. Remembering forwarded emails between polls is another option, but that memory would vanish on a restart and would need a reliable identity for each email. The simple rule needs neither.

With the new behaviour the three-email mailbox runs to the end. Email 1 is forwarded, archived and deleted, email 2 is logged and left, and email 3 is handled like the first. In the full-disk example the first email is forwarded, the failed save is logged, archived is false but the state is Processed, so it is deleted and the loop moves on to the second. An ignored email whose save fails has neither fact in its favour, so it stays and is tried again at the next poll.

Leaving an email behind does not upset the numbering, because message numbers are fixed for the session, and I extend the summary to say so. I also avoid a continue statement for the unreadable case: the check that runs every 100 emails comes at the end of the pass, and an unreadable email at number 100 should not skip it. A line in the log says when an email is left on the server, so that a growing mailbox can be explained.

Tests should pin down the combinations of outcome. An unparseable email between two good ones leaves both good ones forwarded and deleted, and itself undeleted. A throwing GetArchiveDestination after a successful event still leads to deletion, while the same failure for an ignored email does not. A null destination leads to deletion in every state. Finally, an exception from the fetch itself must still leave DoPoll, so that a broken session is not mistaken for a run of bad emails.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Message numbers on a POP3 server run from 1 to the count and stay fixed for the session,
-        /// so deleting inside the loop does not shift later indexes.
+        /// so neither deleting an email nor leaving one behind shifts later indexes.
+        /// An email that cannot be read or archived is logged and does not hold up the ones after
+        /// it. A failure of the POP3 session itself still ends the poll.
         /// </summary>
         protected override void DoPoll()
         {
@@ -85,14 +87,20 @@
                 m_nlog.Info("Message count: " + messageCount);
                 for (int i = 1; i <= messageCount; i++)
                 {
-                    Message message = pop3Client.GetMessage(i);
-                    MailMessage mail = message.ToMailMessage();
+                    // Fetching stays outside the try below: if it fails the session is in doubt, and
+                    // the remaining emails are left for the next poll.
+                    byte[] content = pop3Client.GetMessageAsBytes(i);
+                    Message message = null;
+                    // Stays null when the content cannot be read as an email.
+                    MailMessage mail = null;
                     // Stays Ignored when CreateMessage returns null; Processed only after the
                     // event fires without throwing.
                     EmailState state = EmailState.Ignored;
 
                     try
                     {
+                        message = new Message(content);
+                        mail = message.ToMailMessage();
                         ProviderMessage providerMessage = CreateMessage(mail);
                         if (providerMessage != null)
                         {
@@ -108,19 +116,24 @@
                     }
 
                     // Save email to local disk if applicable and then delete it
-                    // We first try to save and then delete so that if the provider
-                    // holds a not stable connection states it will not loose messages.
-                    FileInfo fileInfo = GetArchiveDestination(
-                        mail, state, dtPoll, i);
-                    // A null destination skips archiving, but the email is still deleted below.
-                    if (fileInfo != null)
-                    {
-                        message.Save(fileInfo);
-                    }
+                    // We first try to save and then delete so that a failed save does not
+                    // lose a message that has not been forwarded. An email that could not be
+                    // read is not archived and stays on the server.
+                    bool archived = mail != null && TryArchive(message, mail, state, dtPoll, i);
+
+                    // A forwarded email is deleted even without its archive copy, because the next
+                    // poll would otherwise forward it again.
                     // Deletion is only marked here; a POP3 server applies it when the session ends
                     // with QUIT, so an early return or crash before disposal can leave messages to
                     // be fetched again.
-                    pop3Client.DeleteMessage(i);
+                    if (archived || state == EmailState.Processed)
+                    {
+                        pop3Client.DeleteMessage(i);
+                    }
+                    else
+                    {
+                        m_nlog.Info("Email " + i + " is left on the server (" + Name + ")");
+                    }
 
                     // Every 100 emails the poll checks whether the timer was stopped and pauses
                     // briefly; e.g. at i = 100, 200 and so on.
@@ -138,6 +151,36 @@
         }
 
         /// <summary>
+        /// Stores the email in the file given by GetArchiveDestination. A failure is logged
+        /// and reported to the caller, so that the poll can go on with the next email.
+        /// </summary>
+        /// <param name="message">The email as fetched from the server</param>
+        /// <param name="mail">The same email as MailMessage</param>
+        /// <param name="state">state of the poll</param>
+        /// <param name="dtPoll">The current poll date</param>
+        /// <param name="messageNumber">Index of the email in the poll</param>
+        /// <returns>false if the email should have been stored but could not be</returns>
+        private bool TryArchive(Message message, MailMessage mail, EmailState state, DateTime dtPoll, int messageNumber)
+        {
+            try
+            {
+                FileInfo fileInfo = GetArchiveDestination(
+                    mail, state, dtPoll, messageNumber);
+                // A null destination skips archiving, which does not count as a failure.
+                if (fileInfo != null)
+                {
+                    message.Save(fileInfo);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_nlog.ErrorException("Email archiving error (" + Name + ")", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the destination file for the provided message. Override this
         /// to have a different naming or custom archiving of emails. 
         /// </summary>
@@ -146,6 +189,7 @@
         /// <param name="dtPoll">The current poll date</param>
         /// <param name="messageNumber">Index of the email in the poll</param>
         /// <returns>The file to store the message, or null if you do not want to store the message</returns>
+        /// <remarks>An exception thrown here counts as a failed save: it is logged and the poll goes on.</remarks>
         protected virtual FileInfo GetArchiveDestination(MailMessage message, EmailState state, DateTime dtPoll, int messageNumber)
         {
             // Ignored emails are archived under the Error folder too, since only Processed gets
